The order recommendation errors form prints every message it was given on its own numbered line, even when the same message was added many times. If one cause affects many recommendations, the user scrolls through identical lines and can easily miss the few that differ.

Show each different message once, in the order it first came in, and mark a repeated one with how often it occurred. When something was repeated, also give the overall number of messages, since the last line number no longer tells it. Output without repeats must stay exactly as it is.

The text in the "Errors" data source comes from a single loop in SetErrors. It walks the static Errors list, formats each entry as "#{0}: {1}" with a running number, and appends it as a line. AddError puts whatever it receives into that list without looking at what is already there. So the form shows one line per call of AddError, and the number of lines grows with the number of failures, not with the number of different problems.

That matters because of what this form is for. An MRP step that works through many order recommendations probably fails for the same reason on many of them, for example a missing setting, and then probably adds the same text each time. The user needs to know which different problems exist and how widespread each one is. A block of identical lines answers the first question badly and leaves the second to manual counting.

Take the calls AddError("A"), AddError("B"), AddError("A"), AddError("A"). The present loop writes "#1: A", "#2: B", "#3: A" and "#4: A". I want "#1 (x3): A", then "#2: B", then "Total: 4". The two different problems are then next to each other, and the weight of the first one is visible at once.

There are two natural places to do the folding. One is the display loop, which could group the full list each time the form opens. The other is AddError, which can notice the repeat when it happens. I choose AddError with a dictionary from message to count, called ErrorCounts, kept beside the list. Errors then holds each message once, in first-seen order, so the display loop keeps its simple shape and its numbering. A message repeated thousands of times also costs one list entry instead of thousands. The price is a second piece of static state that has to stay in step with the list.

The list remains necessary next to the dictionary. Dictionary does not promise any enumeration order, and the order in which messages arrive is useful, because the first one is often the cause of the later ones. Sorting by count would be another option, but it would reorder output that users can read chronologically today, and nothing calls for that.

Keeping the two in step mostly concerns ClearErrors. If it emptied only Errors, a message from an earlier run would still have a count. AddError would then take the repeat branch, raise the count and return without putting the message in the list, so an error would silently vanish from the form. ClearErrors therefore has to clear both collections. The static constructor creates both, so neither can be used before it exists.

The position of the count needs some care. Appending "(x3)" after the message looks natural, but messages can come from exception texts and may span several lines or end in a line break. In that case the count would land on a line of its own, or far from the number it belongs to. Putting it directly after the number, as in "#1 (x3): A", keeps it at the start of the entry whatever the message contains. A message with a count of one keeps the present "#{0}: {1}" format.

The last number in the block currently equals the number of messages added, four in the example. After folding it is only the number of different messages, two in the example, so that information would be lost to someone who relied on it. A closing "Total: 4" line gives it back. I write it only if the sum of the counts exceeds the number of dictionary entries, which is exactly the case where at least one message was repeated. With "A" and "B" added once each, the sum is two and the dictionary has two entries, so the result is "#1: A" and "#2: B" as before. With nothing added, both values are zero and the text is still empty.

Null deserves a check, because the list accepts it today and string.Format prints it as nothing, giving a line such as "#1: ". A dictionary rejects a null key, so passing the argument straight through would turn a harmless call into an exception, possibly inside the caller's own error handling. AddError therefore replaces null with string.Empty before using it as a key. The printed line is the same as before. Null and an empty message now count as the same message, which is reasonable since they look identical on the form.

Messages are compared exactly, using the ordinary string equality of the dictionary. Two texts that differ in letter case, or that name different items, stay on separate lines. Looser matching would risk hiding a detail the user needs, such as the one item code that sets two failures apart. Callers that build such details into their messages will see less folding, but they lose nothing.

The signatures of AddError and ClearErrors stay as they are, so callers need no change. I also move the text building out of SetErrors into BuildErrorText. SetErrors is then left with fetching the three COM objects, assigning ValueEx and releasing the objects in its finally block. If building the text throws, that still happens inside the same try, so the release behaviour is unchanged. Comments that describe one line per added message become false and need rewording.

A test should pin down the mixed sequence above, a run without repeats, an empty run, and a null message added twice, which should give one entry marked x2 and a total of two. It should also add "A", call ClearErrors, add "A" again and expect plain "#1: A", because that catches a count left behind. Since the state is static, every test has to start with ClearErrors. A test that goes through InitializeForm needs a stand-in for the form, and whether Memory.ReleaseComObject tolerates objects that are not COM objects still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Keeps error messages in a static list shared by every instance and, when the form opens, writes
- * them as one numbered block of text into the form's "Errors" user data source. Callers fill the
- * list through the static ClearErrors and AddError methods before the form is initialized;
+ * Keeps the different error messages in a static list shared by every instance, together with how
+ * often each one was added, and, when the form opens, writes them as one numbered block of text
+ * into the form's "Errors" user data source. A repeated message takes one entry that shows its
+ * count. Callers fill the list through the static ClearErrors and AddError methods before the form
+ * is initialized;
  * InitializeForm then fills the form while it is frozen.
  */
 using System;
@@ -44,6 +46,10 @@
         }
 
 
+        // How often each message in Errors was added. Every message in the list has an entry here,
+        // so both collections must always be filled and cleared together.
+        private static readonly Dictionary<string, int> ErrorCounts;
+
         public OrderRecommendationErrorsForm(Application application) : base(application)
         {
         }
@@ -69,8 +75,8 @@
             }
         }
 
-        // Writes one line per message, numbered from 1: messages "A" and "B" give "#1: A" then
-        // "#2: B", each ending in a line break; an empty list writes an empty string.
+        // Writes the text made by BuildErrorText into the "Errors" user data source; an empty list
+        // writes an empty string.
         private void SetErrors(Form form)
         {
             var dataSources = form.DataSources;
@@ -78,14 +84,7 @@
             var errorsDataSource = userSoruces.Item("Errors");
             try
             {
-                var i = 1;
-                StringBuilder sb = new StringBuilder();
-                foreach (var error in Errors)
-                {
-                    sb.AppendLine(string.Format("#{0}: {1}", i, error));
-                    i++;
-                }
-                errorsDataSource.ValueEx = sb.ToString();
+                errorsDataSource.ValueEx = BuildErrorText();
             }
             finally
             {
@@ -98,22 +97,67 @@
         }
 
 
+        // Makes one entry per different message, numbered from 1 in the order of first occurrence:
+        // "A", "B", "A" give "#1 (x2): A", "#2: B" and "Total: 3", each ending in a line break.
+        // The total is left out when no message was repeated, as the last number then tells it.
+        private static string BuildErrorText()
+        {
+            var i = 1;
+            var total = 0;
+            StringBuilder sb = new StringBuilder();
+            foreach (var error in Errors)
+            {
+                var count = ErrorCounts[error];
+                sb.AppendLine(FormatError(i, count, error));
+                total += count;
+                i++;
+            }
+            if (total > ErrorCounts.Count)
+            {
+                sb.AppendLine(string.Format("Total: {0}", total));
+            }
+            return sb.ToString();
+        }
+
+        // The count stands before the message, so it stays next to the number even when the
+        // message spans several lines.
+        private static string FormatError(int number, int count, string error)
+        {
+            if (count > 1)
+            {
+                return string.Format("#{0} (x{1}): {2}", number, count, error);
+            }
+            return string.Format("#{0}: {1}", number, error);
+        }
+
         static OrderRecommendationErrorsForm()
         {
-            // The list is static, so it starts empty once and is shared by all instances.
+            // Both collections are static, so they start empty once and are shared by all instances.
             Errors = new List<string>(1);
+            ErrorCounts = new Dictionary<string, int>();
         }
 
-        // SetErrors never empties the list, so messages build up across form openings until this
-        // is called.
+        // SetErrors never empties the list, so messages and their counts build up across form
+        // openings until this is called.
         public static void ClearErrors()
         {
             Errors.Clear();
+            ErrorCounts.Clear();
         }
 
+        // A message that is already in the list only raises its count.
         public static void AddError(string error)
         {
-            Errors.Add(error);
+            // A dictionary key cannot be null; null and an empty message print the same.
+            var message = error ?? string.Empty;
+            int count;
+            if (ErrorCounts.TryGetValue(message, out count))
+            {
+                ErrorCounts[message] = count + 1;
+                return;
+            }
+            ErrorCounts.Add(message, 1);
+            Errors.Add(message);
         }
 
     }
